Loading an SVG whose paths contain elliptical arc commands (A or a) fails today: the path parser throws a "not implemented" exception for them. Vector editors routinely emit arcs for circles, rounded corners and pie-like outlines, so such terrain files cannot be used at all. Arc segments should be read, both absolute and relative, including the compact flag notation that editors write ("0 1010 10"). They should come out as a run of points that follows the curve, so a circle stays round instead of collapsing to its end points. All other commands must produce exactly the same points as before.

CreatePolygon splits the d attribute before every command letter and passes each chunk's numbers to a switch that covers M, L, H, V, C, S, Q and T in both cases. Any other letter falls through to the default branch, which throws NotImplementedException with the command letter in the message. A and a are the only path commands in the SVG grammar that are neither handled nor the close command, which breaks the loop. So one arc anywhere before the first Z makes Load throw for the whole file.

For Bézier curves the parser keeps only the on-curve end points, and the header comment says so. For arcs the same shortcut would be a bad fit. A circle exported by an editor is usually two or four arcs and nothing else. Keeping only the end points turns a circle into a two-point degenerate polygon or a square, which is useless as terrain. So arcs should be flattened: sampled along the ellipse with the real end point as the last point. Curves keep their current endpoint-only behaviour. Changing that would shift the points produced for existing assets, and the unit test pins an exact four-point fill.

Reusing one of the existing Extract overloads with an offset and chunk does not work. Those overloads pair numbers into Vector2 values, and an arc segment has seven numbers: rx, ry, x-axis rotation, large-arc flag, sweep flag and the end point. Seven is odd, so the pairing in ExtractEndPoints would drift across segments. The flags also need special reading. The grammar allows them without separators, so "a5 5 0 1010 10" is valid. CmdSeparator splits that into "5", "5", "0", "1010", "10", and float.Parse would read 1010 as the large-arc flag. I therefore add a separate reader for arc values. It counts positions modulo seven. At the two flag positions, if a token is longer than one character and starts with 0 or 1, it yields that digit as the flag and keeps the remainder as the next value. For the example above this gives 5, 5, 0, 1, 0, 10, 10. Tokens that are already separated pass through float.Parse with InvariantCulture, as elsewhere in the file.

The arc handler takes current as its start point plus a relative switch, and loops over whole groups of seven. The condition i + 7 <= values.Length drops an incomplete trailing group. This follows how ExtractEndPoints drops an odd trailing number. For the relative form each end point is added to the running current point, and current moves to the end of every segment. Chained relative arcs therefore build on each other, just as the relative curve overload does. With no complete group the handler returns current unchanged and adds nothing.

The geometry follows the endpoint-to-center conversion from the SVG implementation notes. I rotate the half-difference of start and end by minus the x-axis rotation. I scale the radii up when lambda exceeds 1, because radii that cannot span the two points must grow until they just do. Then I take the center with the sign chosen by whether the large-arc and sweep flags are equal. The start and end angles come from Atan2. The angle delta is pushed into the positive range when sweep is set and into the negative range when it is not. All of this runs in double through Math, and only the sampled points are cast to float. That avoids depending on MathF and keeps rounding tight for large coordinates.

Two degenerate cases follow the spec. If start and end coincide, the arc draws nothing, so no point is added. If either radius is zero, the arc becomes a straight line, so only the end point is added. The same guard keeps the center computation away from a zero denominator: den is zero only when x1 and y1 are both zero, which means start equals end. Math.Max(0, num / den) absorbs small negative rounding when the radii were just scaled to fit.

For the sample count I chose a fixed number of segments per full turn, 32, held in a constant next to the regexes. The count for one arc is the ceiling of |delta| / 2π × 32, with at least one. A step defined directly as an angle such as π/16 would also let floating-point division turn an exact half circle into exactly 16 segments. Dividing by 2π first gives exactly 0.5 for a half circle, so the count is an exact 16. A fixed angular resolution ignores the radius. That is acceptable for terrain outlines and keeps point counts predictable.

Here is a concrete case: "M0 0A5 5 0 0 1 10 0". Today the M chunk adds (0,0), then the A chunk reaches the default branch and throws "A command", so Load fails. With the new lines, x1 is -5 and y1 is 0, lambda is exactly 1, num is 0, so the center is (5,0). The start angle is π, the end angle is 0, and with sweep set delta becomes π. The arc gets 16 segments: 15 intermediate points and then the exact end (10,0). The middle sample at angle 3π/2 is (5,-5). Clearing the sweep flag mirrors the arc through (5,5). Written relatively as "M0 0a5 5 0 0 1 10 0", it gives the same points, because current is (0,0) when the arc is read.

Second case, compact flags: "M0 0a5 5 0 1010 10". The reader yields large-arc 1, sweep 0 and end (10,10) relative to (0,0). The chord length is about 14.14, more than twice the radius of 5. Lambda is therefore 2, and both radii scale by √2 to about 7.07, so the arc runs exactly through the chord's midpoint circle. Under the present lines the same string throws too.

The switch gains 'A' and 'a' entries before the default branch. The default stays, so unknown letters still throw the same exception with the same message. The comment above the switch names arcs among the readers of current. I also rewrite the file header comment, because "dispatches to one of four Extract overloads" and "the result is a polyline through the on-curve points" are no longer the whole story once arcs are flattened.

What callers see: Load returns the same SVGPath shape, and every path without arcs produces the same points in the same order. The unit test shape probably contains no arc, since it loads today without throwing, so its expected fill and stroke arrays should still hold. SVGPath and the signature of Load stay unchanged, so TerrainLoader needs nothing.

Edge cases I check: a negative radius is treated by its absolute value, as the spec requires. A non-zero rotation is converted from degrees. The large-arc flag picks the longer of the two candidate arcs when both exist. An arc after Z is still ignored, because the loop breaks at the first close command. A token such as "1.5" at a flag position is split into flag 1 and value .5. That matches the grammar's reading of packed flags, and float.Parse accepts ".5".

Tests should pin several things: the half circle above, checking the point count of 16, the exact end point (10,0) and the midpoint near (5,-5); the mirrored result with sweep cleared; the compact-flag string against its spaced equivalent; chained relative arcs ending where the sum of their offsets says; a zero radius yielding only the end point; identical start and end yielding nothing; and an incomplete trailing group being ignored.

@@ -2,9 +2,11 @@
  * Reads an SVG file and turns the path elements inside its top-level groups into point lists with
  * their fill and stroke colors. Load walks each g element, and for each path with a fill or stroke
  * attribute converts its d attribute with CreatePolygon. CreatePolygon splits d into commands,
- * parses each command's numbers, and dispatches to one of four Extract overloads. These append
- * points and return the new current point, which relative, horizontal and vertical commands build
- * on. Curves keep only their end points, so the result is a polyline through the on-curve points.
+ * parses each command's numbers, and dispatches to one of four Extract overloads, or to ExtractArc
+ * for elliptical arcs. These append points and return the new current point, which relative,
+ * horizontal, vertical and arc commands build on. Curves keep only their end points, while arcs
+ * are flattened into segments along the ellipse, so the result is a polyline through the on-curve
+ * points.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +27,9 @@
 
     /// <summary>Separator regex.</summary>
     private static readonly Regex CmdSeparator = new Regex(@"([\t\r\n ,])|(?<![eE])(?=[-])", RegexOptions.Compiled);
+
+    /// <summary>Number of segments a full ellipse is split into when arcs are flattened.</summary>
+    private const int ArcSegmentsPerCircle = 32;
 
     public static IEnumerable<SVGPath> Load(MultiContentManager contentManager, string assetName)
     {
@@ -90,7 +95,7 @@
         // The lookahead on '-' splits "1-2" into "1" and "-2", but not "1e-2"; separator captures
         // are filtered out here.
         var vectors = CmdSeparator.Split(t.Substring(1, t.Length - 1)).Where(s => s != "\t" && s != "\r" && s != "\n" && s != " " && s != "," && s != "");
-        // current holds the last point; relative commands and H and V read it.
+        // current holds the last point; relative commands, H, V and arcs read it.
         current = cmd switch
         {
           'M' => Extract(vecs, vectors),
@@ -109,6 +114,8 @@
           'q' => Extract(vecs, vectors, current, 1, 2),
           'T' => Extract(vecs, vectors),
           't' => Extract(vecs, vectors, current),
+          'A' => ExtractArc(vecs, vectors, current, false),
+          'a' => ExtractArc(vecs, vectors, current, true),
 
           _ => throw new NotImplementedException($"{cmd} command"),
         };
@@ -172,12 +179,112 @@
       return current;
     }
 
+    /// <summary>
+    /// Arcs come in groups of seven values: radii, x-axis rotation in degrees, large-arc flag,
+    /// sweep flag and end point. Each arc is flattened into segments along the ellipse, ending
+    /// exactly at its end point. An incomplete trailing group is dropped. Example: "A5 5 0 0 1 10 0"
+    /// from (0,0) adds 16 points through (5,-5), the last one (10,0).
+    /// </summary>
+    private static Vector2 ExtractArc(List<Vector2> vecList, IEnumerable<string> raw, Vector2 current, bool relative)
+    {
+      float[] values = ExtractArcValues(raw).ToArray();
+      for (int i = 0; i + 7 <= values.Length; i += 7)
+      {
+        var radii = new Vector2(values[i], values[i + 1]);
+        double rotation = values[i + 2] * Math.PI / 180.0;
+        bool largeArc = values[i + 3] != 0;
+        bool sweep = values[i + 4] != 0;
+        var end = new Vector2(values[i + 5], values[i + 6]);
+        if (relative) end += current;
+
+        AppendArc(vecList, current, end, radii, rotation, largeArc, sweep);
+        current = end;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Converts an endpoint-parameterised arc to its center form and appends the sampled points,
+    /// without the start point and with the exact end point last.
+    /// </summary>
+    private static void AppendArc(List<Vector2> vecList, Vector2 start, Vector2 end, Vector2 radii, double rotation, bool largeArc, bool sweep)
+    {
+      // Identical end points draw nothing, and a zero radius turns the arc into a straight line.
+      if (start == end) return;
+      double rx = Math.Abs(radii.X), ry = Math.Abs(radii.Y);
+      if (rx == 0 || ry == 0)
+      {
+        vecList.Add(end);
+        return;
+      }
+
+      double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+      double dx = (start.X - end.X) / 2.0, dy = (start.Y - end.Y) / 2.0;
+      double x1 = cos * dx + sin * dy;
+      double y1 = -sin * dx + cos * dy;
+
+      // Radii too small to reach the end point are scaled up until they just do.
+      double lambda = (x1 * x1) / (rx * rx) + (y1 * y1) / (ry * ry);
+      if (lambda > 1)
+      {
+        double scale = Math.Sqrt(lambda);
+        rx *= scale;
+        ry *= scale;
+      }
+
+      double num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
+      double den = rx * rx * y1 * y1 + ry * ry * x1 * x1;
+      double factor = Math.Sqrt(Math.Max(0, num / den));
+      if (largeArc == sweep) factor = -factor;
+      double cx1 = factor * rx * y1 / ry;
+      double cy1 = -factor * ry * x1 / rx;
+      double cx = cos * cx1 - sin * cy1 + (start.X + end.X) / 2.0;
+      double cy = sin * cx1 + cos * cy1 + (start.Y + end.Y) / 2.0;
+
+      double startAngle = Math.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
+      double endAngle = Math.Atan2((-y1 - cy1) / ry, (-x1 - cx1) / rx);
+      double delta = endAngle - startAngle;
+      if (sweep && delta < 0) delta += 2 * Math.PI;
+      if (!sweep && delta > 0) delta -= 2 * Math.PI;
+
+      int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / (2 * Math.PI) * ArcSegmentsPerCircle));
+      for (int i = 1; i < segments; i++)
+      {
+        double angle = startAngle + delta * i / segments;
+        double px = rx * Math.Cos(angle), py = ry * Math.Sin(angle);
+        vecList.Add(new Vector2((float)(cos * px - sin * py + cx), (float)(sin * px + cos * py + cy)));
+      }
+      vecList.Add(end);
+    }
+
     private static IEnumerable<float> ExtractFloats(IEnumerable<string> raw) => raw.Select(t => float.Parse(t, CultureInfo.InvariantCulture));
     private static IEnumerable<Vector2> ExtractEndPoints(IEnumerable<string> raw)
     {
       var floats = raw.Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
       // An odd trailing number is dropped: three floats yield one point.
       for (int i = 0; i < floats.Length / 2; i++) yield return new Vector2(floats[i * 2], floats[i * 2 + 1]);
+    }
+
+    /// <summary>
+    /// Reads arc values. Flags may be written without separators ("a5 5 0 1010 10"), so a token at
+    /// a flag position that is longer than one character yields its first digit as the flag and
+    /// leaves the rest as the next value.
+    /// </summary>
+    private static IEnumerable<float> ExtractArcValues(IEnumerable<string> raw)
+    {
+      int index = 0;
+      foreach (string token in raw)
+      {
+        string rest = token;
+        while (rest.Length > 1 && (index % 7 == 3 || index % 7 == 4) && (rest[0] == '0' || rest[0] == '1'))
+        {
+          yield return rest[0] - '0';
+          rest = rest.Substring(1);
+          index++;
+        }
+        yield return float.Parse(rest, CultureInfo.InvariantCulture);
+        index++;
+      }
     }
   }
 
